When a texture cannot be read, the errors say almost nothing about the cause. GetImageInfo and the text fallback in ProcessImage throw bare "Parameter is not valid." or null-reference errors without the file name. Values above 255 in a text file are also silently turned into wrong bytes. Each failure should throw an InvalidDataException that names the file and, for a bad value, its line.

GetImageInfo opens the file with new Bitmap(path) and has no handling around it. For a file that is missing or not an image, the caller gets an ArgumentException whose text does not mention the path. ProcessImage has the same weakness in its text fallback. The first ReadLine of an empty file returns null, so Split throws a NullReferenceException. A negative number reaches char.ConvertFromUtf32 and throws an out-of-range error about a UTF-32 code point, which means nothing to someone who wrote a list of bytes. If the decoded bytes still are not an image, Image.FromStream throws the same anonymous ArgumentException. On a batch export, none of these say which texture is broken.

There is also a quiet failure. A value such as 300 passes TryParse and ConvertFromUtf32, and the Latin-1 GetBytes then turns that character into '?', byte 63. The image is corrupted without any error. Since every value is meant to be one byte, I reject anything outside 0–255 with the path, the line number and the value. For a file whose second line holds "12 300", the current code yields a 63 in the middle of the data. The new code throws "…, line 2: value 300 is not a byte (0-255)." For an empty file, the current result is a NullReferenceException. The new result says the file is neither a readable image nor text of byte values and is empty.

I use InvalidDataException because it describes bad content, needs only System.IO, which is already imported, and does not look like a wrong argument. Where an ArgumentException from Bitmap or FromStream is replaced, it is kept as the inner exception so the original detail survives. I do not touch the catch filter around Image.FromFile. That filter decides when the fallback runs. The new exceptions are thrown inside its handler, so they propagate to the caller and do not loop back.

The line counter starts at 1 for the first line read before the loop. It increases after each line's words are processed, so it always matches the line that produced the bad value. Tokens that do not parse are still skipped as before; only parsed values are range-checked. In GetImageInfo the Bitmap is created in a try block and then handed to using (image), so disposal stays as it is. Its doc comment and the fallback comment in ProcessImage are corrected to mention the new failures.

A test should check a few things. A valid text texture still returns true with the same output. A value of 256 or -1 throws InvalidDataException with the file name and line in the message. An empty text file throws InvalidDataException instead of NullReferenceException. GetImageInfo on a non-image file throws InvalidDataException whose inner exception is the original ArgumentException.

@@ -63,12 +63,24 @@
         }
 
         /// <summary>
-        /// Always returns true when the file opens. delta is how many pixels the width grows when
+        /// Always returns true when the file opens; a file that cannot be opened as an image
+        /// throws an InvalidDataException naming it. delta is how many pixels the width grows when
         /// rounded, e.g. 300 gives 212; the height is read but plays no part in delta.
         /// </summary>
         public static bool GetImageInfo(string path, out int origW, out int origH, out int delta)
         {
-            using (var image = new Bitmap(path))
+            Bitmap image;
+            try
+            {
+                image = new Bitmap(path);
+            }
+            catch (ArgumentException e)
+            {
+                throw new InvalidDataException(string.Format(
+                    "{0} could not be opened as an image.", path), e);
+            }
+
+            using (image)
             {
                 origW = image.Width;
                 origH = image.Height;
@@ -99,12 +111,18 @@
             {
                 // Fallback when the file is not an image (FromFile reports that as out of memory):
                 // it is read as text of space-separated integers, each turned into one character
-                // and then into the byte of that value.
+                // and then into the byte of that value. An empty file, a value outside 0-255 or
+                // bytes that still do not decode throw an InvalidDataException naming the file.
                 using (StreamReader file = File.OpenText(path))
                 {
                     int intValue;
+                    int lineNumber = 1;
                     StringBuilder strContent = new StringBuilder();
-                    var strWords = file.ReadLine().Split(' ');
+                    string firstLine = file.ReadLine();
+                    if (firstLine == null)
+                        throw new InvalidDataException(string.Format(
+                            "{0} is neither a readable image nor text of byte values: the file is empty.", path));
+                    var strWords = firstLine.Split(' ');
 
                     do
                     {
@@ -112,16 +130,28 @@
                         {
                             if (Int32.TryParse(strWord, out intValue))
                             {
+                                if (intValue < 0 || intValue > 255)
+                                    throw new InvalidDataException(string.Format(
+                                        "{0}, line {1}: value {2} is not a byte (0-255).", path, lineNumber, intValue));
                                 strContent.Append(char.ConvertFromUtf32(intValue));
                             }
                         }
 
+                        lineNumber++;
                         strWords = file.EndOfStream ? null : file.ReadLine().Split(' ');
                     } while (strWords != null);
 
                     // Latin-1 maps each character 0–255 to the byte of the same value, which keeps
                     // the decoded values intact as bytes.
-                    origImage = Image.FromStream(new MemoryStream(Encoding.GetEncoding("iso-8859-1").GetBytes(strContent.ToString())));
+                    try
+                    {
+                        origImage = Image.FromStream(new MemoryStream(Encoding.GetEncoding("iso-8859-1").GetBytes(strContent.ToString())));
+                    }
+                    catch (ArgumentException ex)
+                    {
+                        throw new InvalidDataException(string.Format(
+                            "{0} is neither a readable image nor text of byte values.", path), ex);
+                    }
                 }
             }
 
